The daily-charge reward list always shows its rows in index order, whatever their claim state. Rewards the player has already taken can sit at the top while one that is ready to claim waits further down, where it is easily missed before the event ends. A collected row can also still carry the "get" text on a disabled button. Please show claimable rewards first, then unfinished ones, then collected ones, in index order within each group. A row should move to its new place as soon as it is claimed, and collected rows should always read as already got.

Compare looks at nothing but index: it returns the difference of the two index values, so the list is always ascending by index. That is a sensible order for a list nobody has touched, but it ignores the one thing the player opens the list for, which is finding a reward to claim. The claim state is already available, because SetUnit asks HolidayData for it on every draw through IsRewardCanGet and IsRewardGetted.

Take four rows with indexes 1 to 4, where 1 is collected, 2 and 3 are claimable and 4 is not complete. Under the present Compare, rows 1 and 2 give 1 - 2 = -1, so the collected row stays on top and the list reads 1, 2, 3, 4. What I want is 2, 3, 4, 1. The later a player is in the event, the more collected rows pile up above the useful ones, so the list gets worse exactly when time is running out.

The label has a related gap. SetUnit writes the not-complete text, overwrites it with the already-got text if the reward is collected, and then overwrites that with the get text if it is claimable. If HolidayData reports both flags as true, the button is disabled because interactable needs IsCanGet && !IsGeted, yet it still says get. Whether both can be true after a claim depends on what SetRewardGetted does to the other flag, which I would have to check, but the existing comment describes that combination as a possible one. Once collected rows sink to the bottom, a row down there inviting a claim would be plainly contradictory, so order and label should follow the same decision.

So I want one place that turns the two flags into a single state, and I want Compare, the button and the label all to use it. A small private enum, RowState, with CanGet, NotComplete and Geted does this, and giving its values the display order 0, 1, 2 lets Compare subtract them just as it subtracts indexes today. GetRowState checks the collected flag first, so collected always beats claimable. The alternative of testing both booleans for both rows inside Compare would need four calls and a nest of conditions, and would leave SetUnit with its own separate reading of the same flags.

With that in place, Compare returns the state difference when the states differ and falls back to the index difference when they match. For row 1 (Geted) against row 2 (CanGet) it gives 2 - 0 = 2, which is positive, so row 2 goes first. Rows 2 and 3 are both CanGet and give 2 - 3 = -1, so index order survives inside a group. If every row has the same state, the result is the same as today.

The button keeps its behaviour exactly. Being CanGet means claimable and not collected, which is the same condition as IsCanGet && !IsGeted. For the label, three of the four flag combinations give the same text as now; only the one with both flags true changes, from the get text to the already-got text. Because the states exclude each other, the two overwriting conditions can no longer both apply, and the comment about the last flag winning has to be replaced.

The sort in front of Compare covers the first display, but OnUnitClick changes a row's state while the list is showing. It marks the reward with SetRewardGetted and calls Refresh, which redraws that row where it stands. I add a Sort(false) after the Refresh, with the same argument the fill already uses. Claiming row 2 in the example then turns 2, 3, 4, 1 into 3, 4, 1, 2, so the next claimable reward is at the top.

I considered sorting only once the server reply arrives. The row is already marked and redrawn straight after sending, though, so waiting would leave a row that reads as collected among the claimable ones for a while. The order should change at the moment the local state does. The waiting popup is probably covering the list by then, so a second tap should not land on the row that slides up, but that is worth trying by hand, as is whether Sort behaves well on a list that is already on screen.

Compare now reads live state, but it only runs when something sorts. If a reward becomes claimable while the panel is open, its row does not move until the next claim or the next time the list is filled. I accept that, since rows jumping about with no action from the player would be unpleasant. The holiday panel opens this one with PushPanel<UIDailyCharge>(), and no public member changes, so that call is unaffected. The header comment should mention the new ordering and the second sort.

A test should pin the order of a mixed list like the one above, index order when all states match, and the new order after a claim. It should also cover all four flag combinations for the button and label, above all the one with both flags true, which must give a disabled button with the already-got text.

@@ -1,8 +1,9 @@
 /*
  * Lists daily-charge holiday rewards and lets the player claim them. OnStart reads the active
  * config id from HolidayData, loads that config's rows and builds a one-column ScrollViewAsync,
- * whose rows SetUnit draws and Compare orders. OnInit then adds every row and sorts. A click sends
- * a claim request, marks the row as collected locally and redraws it; the server reply closes the
+ * whose rows SetUnit draws and Compare orders by claim state, then index. OnInit then adds every
+ * row and sorts. A click sends a claim request, marks the row as collected locally, redraws it
+ * and sorts the list again; the server reply closes the
  * waiting popup and shows the received items. A timer refreshes the remaining-time label and
  * closes the panel when HolidayData reports the event has ended.
  */
@@ -14,6 +15,17 @@
 {
     public class UIDailyCharge : UIPanel
     {
+        /// <summary>
+        /// Claim state of a row. The values are the display order: claimable rows come first,
+        /// collected rows last.
+        /// </summary>
+        private enum RowState
+        {
+            CanGet = 0,
+            NotComplete = 1,
+            Geted = 2
+        }
+
         ScrollViewAsync _scroll;
         List<HolidayDailyCharge_info> _allinfos;
         List<cs.ItemInfo> _rewards;
@@ -104,18 +116,38 @@
             _scroll.Sort(false);
         }
 
+        /// <summary>
+        /// Reads the row's current claim state from HolidayData. Collected wins over claimable.
+        /// </summary>
+        private RowState GetRowState(HolidayDailyCharge_info info)
+        {
+            if (Singleton<HolidayData>.Instance.IsRewardGetted(cs.EM_HolidayType.DAILY_CHARGE, info.index))
+            {
+                return RowState.Geted;
+            }
+            bool IsCanGet = Singleton<HolidayData>.Instance.IsRewardCanGet(cs.EM_HolidayType.DAILY_CHARGE, info.index);
+            return IsCanGet ? RowState.CanGet : RowState.NotComplete;
+        }
+
         private int Compare(object info1, object info2)
         {
-            // Sorts ascending by index. Rows with index 3 and 1 give 2, a positive result, so
-            // index 1 sorts first.
-            return (info1 as HolidayDailyCharge_info).index - (info2 as HolidayDailyCharge_info).index;
+            HolidayDailyCharge_info row1 = info1 as HolidayDailyCharge_info;
+            HolidayDailyCharge_info row2 = info2 as HolidayDailyCharge_info;
+            // Sorts by claim state first, in the order of the RowState values.
+            int stateDiff = (int)GetRowState(row1) - (int)GetRowState(row2);
+            if (stateDiff != 0)
+            {
+                return stateDiff;
+            }
+            // Rows in the same state sort ascending by index. Index 3 and 1 give 2, a positive
+            // result, so index 1 sorts first.
+            return row1.index - row2.index;
         }
 
         private void SetUnit(GameObject unit, object oInfo)
         {
             HolidayDailyCharge_info info = oInfo as HolidayDailyCharge_info;
-            bool IsCanGet = Singleton<HolidayData>.Instance.IsRewardCanGet(cs.EM_HolidayType.DAILY_CHARGE, info.index);
-            bool IsGeted = Singleton<HolidayData>.Instance.IsRewardGetted(cs.EM_HolidayType.DAILY_CHARGE, info.index);
+            RowState state = GetRowState(info);
 
             ItemDetailInfo item = info.gift.items[0];
 
@@ -127,22 +159,21 @@
             Button btn = UIPanel.FindComponent<Button>(unit, "Button");
             // Enabled only when HolidayData says the reward is claimable and it has not been
             // collected yet.
-            btn.interactable = IsCanGet && !IsGeted;
+            btn.interactable = state == RowState.CanGet;
             // The lambda captures this row's info, so each button claims its own index.
             UIPanel.BindListener(btn.gameObject, () =>
             {
                 OnUnitClick(info);
             });
 
-            // Labels are written in order, so the last matching flag wins: not-complete by
-            // default, replaced by already-got, then by get when claimable. With both flags true,
-            // the get text shows.
+            // The label follows the row state: not-complete by default, replaced by already-got
+            // for a collected row or by get for a claimable one.
             UIPanel.SetTextValue(unit, "Button/txtBuy", Singleton<LangData>.Instance.Get("client_lang_info_name_Holiday_NotComplete"));
-            if (IsGeted)
+            if (state == RowState.Geted)
             {
                 UIPanel.SetTextValue(unit, "Button/txtBuy", Singleton<LangData>.Instance.Get("client_lang_info_name_Common_AlreadyGot"));
             }
-            if (IsCanGet)
+            if (state == RowState.CanGet)
             {
                 UIPanel.SetTextValue(unit, "Button/txtBuy", Singleton<LangData>.Instance.Get("client_lang_info_name_Holiday_Get"));
             }
@@ -156,6 +187,8 @@
             // turns off without waiting for the server reply.
             Singleton<HolidayData>.Instance.SetRewardGetted(cs.EM_HolidayType.DAILY_CHARGE,info.index);
             _scroll.Refresh(info, false);
+            // The row is collected now, so it moves down and the next claimable row comes up.
+            _scroll.Sort(false);
         }
 
         private void C2S_GetReward(int index)
